The column list of the connection view can only be changed by working on the raw list. Nothing keeps each column's serial number in step with its place, a mishandled move can lose a column, and the default columns cannot be brought back without building a new object.

Callers should be able to insert, remove, move and reset columns on the view description itself, with serial numbers always running from 1 in list order afterwards. A removed column should be available to put back. Bad positions or a missing column must be refused, leaving the layout untouched. Fresh and loaded views stay as they are.

ColumnStructures is a public ArrayList, and today that list is the only way to change the column layout. The constructor fills it in a loop over four positions, giving each column a SerialNo of i+1 and a DataIndex cast from i. After that, nothing in this construction code looks at the numbering again. SerialNo is right at the moment of construction and stays right only if every later caller remembers to repair it.

The position in the list is what matters to the view. The view component picks a column with ColumnStructures[colIndex] and also with the column index of an event, so the list order is in effect the layout. That makes SerialNo a second record of the same fact, and two records of one fact need a single place that keeps them together. The class that owns the list is the natural place for it.

Take a caller who wants the State column first. It starts at position 3 with SerialNo 4. With the present lines the caller does a RemoveAt(3) and an Insert(0, column) on the raw list, and the serial numbers then read 4, 1, 2, 3 from the front. With the new lines MoveColumn(3, 0) gives the same order of columns, and the numbers read 1, 2, 3, 4. The DataIndex values still read 3, 0, 1, 2, which is right, because DataIndex says what a column shows and not where it stands.

The second weakness is losing a column halfway. A hand-written move to position 4 in a four-column list takes the column out, which leaves three, and the Insert at 4 then throws because only 0 to 3 are allowed. The caller is left with three columns. MoveColumn therefore checks newPosition against the count before it touches anything, and throws ArgumentOutOfRangeException with all four columns still present. A bad oldPosition needs no check of its own: the indexer inside RemoveColumn throws before the removal happens.

I define newPosition as the place the column has after the move. Moving from 0 to 3 in a list of four takes the column out, leaves three, and inserts at 3, which is the end, so the column lands at 3 as asked. The other reading, an insertion point in the list before the move, would force callers to correct by one when moving to the right. With the chosen reading the upper bound is simply the count, exclusive, and a move onto the same position leaves the order alone.

InsertColumn accepts a position equal to the count, which appends, because ArrayList.Insert allows that. It refuses null up front. Without that check ArrayList would take the null happily and the renumbering would then fail on it, with the bad item already stored. An out-of-range position is rejected by ArrayList.Insert before the list changes, so the numbers stay untouched as well.

RemoveColumn returns the column it takes out. The alternative is a void method, with a fresh default column made whenever someone wants the column back, but that would throw away a width or caption the user has set. Returning the object lets a caller hold on to it and hand it to InsertColumn later. It also lets MoveColumn be written as one removal and one insertion, so the renumbering logic is not repeated. The numbering runs twice in a move, which is of no consequence for a handful of columns.

For the defaults I turn the constructor's loop into the body of ResetColumns and let the constructor call it. Copying the loop into a second method would be the quicker route, but the two would drift apart the first time someone changes a default. ResetColumns clears the list before the loop. In the constructor that clears an empty list, so a fresh object gets the same four columns as before. The loop no longer sets SerialNo itself. RenumberColumns does so after the loop and yields 1 to 4, the same values i+1 gave.

ResetColumns clears the existing list object and does not assign a new one, so anyone holding a reference to ColumnStructures sees the restored columns. It does discard the changes made to the present columns, and I say so in its summary. Changing the field's type, or hiding it behind a property, would be a firmer guard against bad items, but the view component uses the public list directly and those uses must go on compiling. So the list stays public, and its summary points to the new methods as the preferred way to change the order.

Loading is where I deliberately do nothing beyond a comment. It would be tempting to call RenumberColumns after the read loop, but that would alter what an existing saved view gives back, if its numbers differ from the list order. Columns are left as they are read, and the numbers are brought into line only when a caller next changes the layout. Saving keeps writing the count and then each column, so the stored format is unaffected. The note on the cast in the save loop gains a reminder that only InsertColumn enforces the item type.

These methods change the description, not the control on screen. The view probably has to be told to rebuild its list after a layout change, as it would after a direct change to ColumnStructures, and whoever wires this to a user interface still has to check that. I do not want to add an event here for it, since this class is serialised and subscribers would become part of its state.

Tests should pin down that a new object has four columns with SerialNo 1 to 4 and DataIndex 0 to 3, and that moves in both directions, 3 to 0 and 0 to 3, land where asked with numbers in order. They should remove a column, change its caption, put it back, and find the same object. They should confirm that a move to 4 or to -1, a bad old position and a null insert all throw with the order and numbers unchanged. Last, a reset after several changes should restore the four defaults.

@@ -4,6 +4,8 @@
  * and main areas and four columns, each 70 wide, labeled No., Name, Com Port and State.
  * SaveToStream and LoadFromStream handle the same fields in the same order, and loading replaces
  * the default columns with the ones in the stream.
+ * The column layout is changed with InsertColumn, RemoveColumn, MoveColumn and ResetColumns. Each
+ * of them leaves the columns with a SerialNo that runs from 1 in list order.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,10 @@
 		public Prop_Brush MainColor=new Prop_Brush();						//主显示区域画笔
 		public Prop_Brush SelectColor=new Prop_Brush();						//生成区域画笔
 
+		/// <summary>
+		/// The view looks a column up by its position in this list. Change the order with the
+		/// column methods below, which keep SerialNo in step with the position.
+		/// </summary>
 		public ArrayList  ColumnStructures=new System.Collections.ArrayList();	//列结构
 
 		#region 构造函数
@@ -38,12 +44,22 @@
 			
 
 			//默认组件结构
+			ResetColumns();
+		}
+		#endregion
+		#region 列操作
+		/// <summary>
+		/// Puts the four default columns in place of the present ones. Changes made to the present
+		/// columns are lost.
+		/// </summary>
+		public void ResetColumns()
+		{
+			this.ColumnStructures.Clear();
 			for(int i=0;i<4;i++)
 			{
 				ConnectColumnStructure c=new ConnectColumnStructure();
 				
 				c.Index			= Guid.NewGuid();
-				c.SerialNo	= i+1;//序号
 				// Each column's DataIndex is cast from its loop position, so columns 0 to 3 map to
 				// DataIndex values 0 to 3.
 				c.DataIndex	= (DataIndex)i;
@@ -56,6 +72,51 @@
 					case 3:c.ColumnName.Text[0]="State";break;
 				}
 				ColumnStructures.Add(c);
+			}
+			RenumberColumns();
+		}
+
+		/// <summary>
+		/// Inserts a column at the given position. A position equal to the number of columns
+		/// appends it.
+		/// </summary>
+		public void InsertColumn(int position,ConnectColumnStructure column)
+		{
+			if(column==null)
+				throw new ArgumentNullException("column");
+			this.ColumnStructures.Insert(position,column);
+			RenumberColumns();
+		}
+
+		/// <summary>
+		/// Takes out the column at the given position and returns it, so that it can be put back
+		/// later with InsertColumn.
+		/// </summary>
+		public ConnectColumnStructure RemoveColumn(int position)
+		{
+			ConnectColumnStructure c=(ConnectColumnStructure)this.ColumnStructures[position];
+			this.ColumnStructures.RemoveAt(position);
+			RenumberColumns();
+			return c;
+		}
+
+		/// <summary>
+		/// Moves a column. newPosition is the position the column has after the move.
+		/// </summary>
+		public void MoveColumn(int oldPosition,int newPosition)
+		{
+			// Checked before the removal, so that a bad target does not lose the column.
+			if(newPosition<0 || newPosition>=this.ColumnStructures.Count)
+				throw new ArgumentOutOfRangeException("newPosition");
+			InsertColumn(newPosition,RemoveColumn(oldPosition));
+		}
+
+		//按列表顺序重排序号
+		private void RenumberColumns()
+		{
+			for(int i=0;i<this.ColumnStructures.Count;i++)
+			{
+				((ConnectColumnStructure)this.ColumnStructures[i]).SerialNo = i+1;//序号
 			}
 		}
 		#endregion
@@ -82,6 +143,7 @@
 			for( i=0 ;i< columncount ; i++)
 			{
 				ConnectColumnStructure c=new ConnectColumnStructure();
+				// Columns are kept as they are read. SerialNo is not renumbered here.
 				c.LoadFromStream(reader,args);
 				this.ColumnStructures.Add(c);
 			}
@@ -103,7 +165,8 @@
 			// The count goes before the columns so LoadFromStream knows how many to read back.
 			writer.Write(this.ColumnStructures.Count	);
 			// The foreach casts every item to ConnectColumnStructure, so the list must hold only
-			// that type.
+			// that type. InsertColumn takes nothing else, but code that adds to the public list
+			// directly has to see to it itself.
 			foreach(ConnectColumnStructure c in this.ColumnStructures)
 			{
 				c.SaveToStream(writer,args);
